Clients built on these request arguments cannot say how values should be written in an adapter's reply. Evaluate and variables requests have no way to ask for hexadecimal output, and a stack trace request cannot say whether frame names should show parameters, line numbers or modules. The debug protocol defines these as optional formatting choices on exactly those three requests. Make them expressible here, with a single hexadecimal preference usable for all three. Anything left unset must stay the adapter's choice, and code that builds these arguments today must keep compiling and asking for the same thing.

The three requests whose replies are full of text for a person to read are stack trace, evaluate and variables. Their argument structs cover what to fetch but say nothing about how to write it. `StackTraceArguments` has `ThreadId`, `StartFrame` and `Levels`; `EvaluateArguments` has `Expression`, `FrameId` and `Context`; `VariablesArguments` has `VariablesReference`, `Filter`, `Start` and `Count`. A front end that wants a hex view has nowhere to put that wish.

The protocol does have a place for it. Each of these three requests takes an optional `format` object. For evaluate and variables it holds one choice, `hex`. For stack traces it holds that same choice plus several about how a frame name is composed: parameters, their types, names and values, the line number, the module, and whether normally hidden frames are included. The gap is therefore in the shapes themselves, and filling it here is the natural first step.

The alternative is to let the client convert values after the reply arrives. That works badly, because a result is display text: an integer can be parsed, but a structure summary or a frame name with argument values inside it cannot be rewritten reliably. The adapter knows the type and can format correctly, so the request should carry the preference. A bare `Hex` flag directly on each argument struct would be simpler still, but it would not match the nested object the protocol expects, so an adapter would most likely ignore it.

So I add a `Format` member to each of the three structs, and two shapes for it to hold: `ValueFormat` for evaluate and variables, `StackFrameFormat` for stack traces. In the protocol the second extends the first. Structs in C# cannot inherit, and the shapes here are all structs, so `StackFrameFormat` repeats `Hex` instead. One repeated member is a smaller oddity than introducing the only class among the arguments.

That split has a cost: a user interface normally has one hex switch, and it would have to fill two unrelated types. `ValueFormat` therefore gets a method, `ToStackFrameFormat`, that carries the shared option over and leaves the frame options unset. I make it a method rather than a property on purpose, since a serializer that picks up public members would otherwise probably write it into the request.

Every new option is nullable, and `Format` itself is nullable in all three places. This matters because unset and false are different statements. With `Hex` unset the adapter keeps its own default, which may even be hexadecimal; with `Hex` false the client explicitly declines it. A plain `Boolean` would turn each untouched option into a refusal. It follows the rule in the summary above the class, that nullable members mean the value is optional.

Take a variables request with `VariablesReference = 7` where one child holds 255. Under the present lines that reference, with any filter and range, is all the caller can express, and an adapter that defaults to decimal answers 255. With the new member the caller adds `Format = new RequestArguments.ValueFormat() { Hex = true }`, and an adapter that honours the option answers something like 0xff. The exact spelling belongs to the adapter, so nothing here should assume a prefix or a width.

For the other direction, take a stack trace built with `ThreadId = 3` and `Levels = 1`. Today `StartFrame` is null and the rest is as given. Afterwards that is still so, and `Format` is null as well. Calling `ToStackFrameFormat` on a `ValueFormat` whose `Hex` is true gives a `StackFrameFormat` with `Hex` true and the seven remaining options null; calling it on a default value gives one with all eight null. The text from `ToString` on the three argument structs does not change, so anything that prints them reads as before.

Callers in the program construct these structs with object initializers, for example setting `ThreadId` and `Levels` for a single-frame stack trace, and pass them to client methods by type. New fields do not disturb either use. The one thing that still has to be checked is serialization: an unset `Format` travels the same way as an unset `StartFrame`, `FrameId` or `Start` does today, so if null members are dropped the messages are identical, and if they are written out a null `format` joins the others.

Not every adapter supports this. The protocol has adapters announce it in the capabilities they return, under `supportsValueFormattingOptions`. I do not try to enforce that in the argument shapes, because they know nothing about the session they are sent in; a comment on `ValueFormat` records it so that a caller knows to look before relying on the result. An adapter without support should simply answer in its usual form.

Some comments need attention too. The one above `StackTraceArguments` names `StartFrame` and `Levels` as the members that can be left unset, which becomes incomplete once there is a third. The class summary speaks only of request arguments, so it should mention that the two format shapes are not requests in themselves. The variables comment should say that the format governs the values in the reply, not which children are chosen, since it sits beside `Filter`, `Start` and `Count`, which do the choosing.

A test should pin three things. A stack trace, evaluate or variables argument created without a format has a null `Format`. A serialized variables request with hex set contains a nested format object holding only that option, assuming nulls are dropped in the client's settings. And `ToStackFrameFormat` preserves all three states of `Hex`, true, false and unset, without switching on any frame option; the unset case is the one most easily lost if someone later replaces the nullable type with a plain one.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Argument shapes for debug protocol requests; nullable members mean the value is optional.
+/// ValueFormat and StackFrameFormat are not requests themselves, other arguments carry them as Format.
 /// </summary>
 public static class RequestArguments
 {
@@ -51,13 +52,15 @@
     }
 
     /// <summary>
-    /// StartFrame and Levels are nullable so they can be left unset.
+    /// StartFrame, Levels and Format are nullable so they can be left unset.
+    /// StartFrame and Levels choose the frames, Format chooses how they are described.
     /// </summary>
     public struct StackTraceArguments
     {
         public int ThreadId;
         public int? StartFrame;
         public int? Levels;
+        public StackFrameFormat? Format; //How the adapter composes the frame names. Unset: the adapter decides.
         public override string ToString() => $"ThreadId: {ThreadId}";
     }
 
@@ -72,11 +75,14 @@
         public string Expression;
         public int? FrameId;
         public string Context; //The context in which the evaluate request is run. Values: 'watch', 'repl', 'hover', etc.
+        public ValueFormat? Format; //How the adapter writes the result. Unset: the adapter decides.
         public override string ToString() => $"Expression: {Expression}";
     }
 
     /// <summary>
     /// VariablesReference comes from a scope or a structured value reported earlier.
+    /// Filter, Start and Count choose the children to return; Format only affects
+    /// how their values are written.
     /// </summary>
     public struct VariablesArguments
     {
@@ -84,6 +90,7 @@
         public string Filter;
         public int? Start;
         public int? Count;
+        public ValueFormat? Format; //How the adapter writes the values. Unset: the adapter decides.
         public override string ToString() => $"VariablesReference: {VariablesReference}";
     }
 
@@ -106,4 +113,44 @@
         public Boolean? Restart;
         public override string ToString() => $"Restart: {Restart}";
     }
+
+    /// <summary>
+    /// Formatting options for the values in a reply.
+    /// An unset member leaves the choice to the adapter, which is not the same as false.
+    /// Adapters announce support with the capability supportsValueFormattingOptions.
+    /// </summary>
+    public struct ValueFormat
+    {
+        public Boolean? Hex; //Display values in hexadecimal.
+        public override string ToString() => $"Hex: {Hex}";
+
+        /// <summary>
+        /// Carries these options over to a stack trace request, so that one preference
+        /// can serve all requests. The options specific to frames stay unset.
+        /// </summary>
+        public StackFrameFormat ToStackFrameFormat()
+        {
+            return new StackFrameFormat()
+            {
+                Hex = Hex
+            };
+        }
+    }
+
+    /// <summary>
+    /// Formatting options for stack frames. The protocol defines them as an extension of
+    /// ValueFormat; structs cannot inherit, so Hex is repeated here.
+    /// </summary>
+    public struct StackFrameFormat
+    {
+        public Boolean? Hex; //Display values in hexadecimal.
+        public Boolean? Parameters; //Display the parameters of the frame.
+        public Boolean? ParameterTypes; //Display the types of the parameters.
+        public Boolean? ParameterNames; //Display the names of the parameters.
+        public Boolean? ParameterValues; //Display the values of the parameters.
+        public Boolean? Line; //Display the line number of the frame.
+        public Boolean? Module; //Display the module of the frame.
+        public Boolean? IncludeAll; //Include frames the adapter might otherwise hide.
+        public override string ToString() => $"Hex: {Hex}, Parameters: {Parameters}";
+    }
 }
